Reviewing pending shared folders in the admin web means approving or rejecting them one at a time. Each decision is its own request, so clearing a queue of requests takes many round trips. A single failure also leaves the admin to work out which folders went through. Admins should be able to approve, or reject, several pending folders in one request. They should get back a per-folder outcome showing which were decided, which were not found and which conflicted. One bad id must not sink the rest of the batch.

Today the admin side of these endpoints offers only single-item decisions. The routes "/api/shared-folders/{id:guid}/approve" and "/api/shared-folders/{id:guid}/reject" each take one id from the route. They start the matching service call and hand the running task to DecideAsync. DecideAsync turns a null result into 404, a decision into 200 and an InvalidOperationException into 409 with the message. That mapping suits one item well. A client that wants to act on a whole list of pending folders has to loop over them itself, and it has to piece together status codes from many responses.

I want two batch routes: POST "/api/shared-folders/approve" and POST "/api/shared-folders/reject". Each takes a JSON body with a list of ids. Each uses the same admin metadata array as the other admin routes, so the AdminWeb listener and the session requirement apply unchanged. These paths have one segment fewer than the per-id routes. The guid constraint on the per-id routes also means the literal "approve" can never match them, so there is no ambiguity in routing. The comment above the shared metadata array says it serves five admin routes. With two more routes it has to say seven.

The main design question is what one batch returns when its items end differently. I could reuse DecideAsync per id and stop at the first 404 or 409. That would leave earlier items decided and later ones untouched, and the response would not say which were which. That is worse than the loop the client runs today. Instead the batch always answers 200 with one outcome per distinct id. Each outcome has a status string of "ok", "not-found" or "conflict". It carries the SharedFolderDecision when there is one, and the exception message when the service refused. These three statuses match the three cases DecideAsync already tells apart, so the batch and single routes keep one vocabulary.

To avoid two copies of the loop, I write one DecideManyAsync that takes the request and a Func<Guid, Task<SharedFolderDecision?>>. The approve and reject batch handlers differ only in passing id => folders.ApproveAsync(id, token) or id => folders.RejectAsync(id, token). This mirrors how ApproveAsync and RejectAsync feed DecideAsync today. One difference matters. DecideAsync receives a task the caller has already started. The batch helper has to start each call itself, one at a time, so it needs a factory and not a task. Running the calls one after another, not with Task.WhenAll, is deliberate. The service probably works against one shared store, and running decisions in parallel over it invites races that the single routes never face.

The request and outcome shapes are new records next to the endpoint class, SharedFolderBatchRequest and SharedFolderBatchOutcome. Nothing else in the program needs them. Adding a shared contract type would widen the change for no gain. The Ids list is nullable in the record, so a body without the property binds and does not throw during binding.

Edge cases. A missing or empty Ids list becomes 400 with a short message, not a 200 with an empty array. An empty batch is almost surely a client mistake. Duplicate ids pass through Distinct, keeping the order in which each id first appears. Without that, the second copy of an approved id would probably reach the service as already decided and come back as a spurious conflict. Only InvalidOperationException is caught per item, the same as in DecideAsync. Any other exception, including cancellation through the request token, still ends the request as it does today. Outcomes already gathered are then lost, but the items already decided stay decided, the same as when a client loop aborts.

Take an example. Id A is a pending folder, id B does not exist, and id C was already approved. Say the service throws InvalidOperationException for C, which I expect but still have to check. Today the client makes three requests and gets 200 with A's decision, 404 for B, and 409 with the message for C. Under the new route, one POST to "/api/shared-folders/approve" with ids A, B, C, A returns 200. The body has three outcomes in that order: A with "ok" and the decision, B with "not-found", and C with "conflict" and the service message. The repeated A is dropped. A body with an empty Ids list returns 400 "At least one shared folder id is required."

Nothing existing changes. The per-id approve, reject and remove routes, the removal-impact route and the local routes keep their handlers and mappings. DecideAsync is untouched. The header comment gains a sentence about the batch routes, so it still describes the whole file.

Tests should pin down several things. The route needs a session and the AdminWeb listener like the other admin routes. An empty or missing list gives 400. A mixed batch gives one outcome per distinct id in request order with the right statuses. Duplicates are decided once. A conflict on one id does not stop later ids from being decided. Reject calls RejectAsync and never ApproveAsync.

@@ -3,7 +3,8 @@
  * listener and session-required metadata, and local routes carry LocalControl listener metadata.
  * Each handler resolves SharedFolderService from the request and turns its results or known
  * exceptions into status codes. Approve, reject and both remove routes share one mapping: a
- * missing item becomes 404 and an InvalidOperationException becomes 409.
+ * missing item becomes 404 and an InvalidOperationException becomes 409. Batch approve and reject
+ * routes decide several ids in turn and report a per-id outcome instead of failing the request.
  */
 using Nexus.Coordinator.Service.Routing;
 using Nexus.Contracts.SharedFolders;
@@ -14,9 +15,11 @@
 {
     public static void MapSharedFolderEndpoints(this WebApplication app)
     {
-        // One metadata array is shared by all five admin routes.
+        // One metadata array is shared by all seven admin routes.
         var admin = new object[] { new ListenerOwner(ListenerType.AdminWeb), new SessionRequired(true) };
         app.MapGet("/api/shared-folders", ReadAsync).WithMetadata(admin);
+        app.MapPost("/api/shared-folders/approve", ApproveManyAsync).WithMetadata(admin);
+        app.MapPost("/api/shared-folders/reject", RejectManyAsync).WithMetadata(admin);
         app.MapPost("/api/shared-folders/{id:guid}/approve", ApproveAsync).WithMetadata(admin);
         app.MapPost("/api/shared-folders/{id:guid}/reject", RejectAsync).WithMetadata(admin);
         app.MapGet("/api/shared-folders/{id:guid}/removal-impact", ReadImpactAsync).WithMetadata(admin);
@@ -55,6 +58,14 @@
     private static Task<IResult> RejectAsync(Guid id, SharedFolderService folders, CancellationToken token) =>
         DecideAsync(folders.RejectAsync(id, token));
 
+    private static Task<IResult> ApproveManyAsync(
+        SharedFolderBatchRequest request, SharedFolderService folders, CancellationToken token) =>
+        DecideManyAsync(request, id => folders.ApproveAsync(id, token));
+
+    private static Task<IResult> RejectManyAsync(
+        SharedFolderBatchRequest request, SharedFolderService folders, CancellationToken token) =>
+        DecideManyAsync(request, id => folders.RejectAsync(id, token));
+
     private static Task<IResult> RemoveAsync(Guid id, SharedFolderService folders, CancellationToken token) =>
         DecideAsync(folders.RemoveAsync(id, token));
 
@@ -79,4 +90,42 @@
         }
         catch (InvalidOperationException exception) { return Results.Conflict(exception.Message); }
     }
+
+    /// <summary>
+    /// Decides each distinct id in request order, one at a time. A null result is reported as
+    /// "not-found" and an InvalidOperationException as "conflict" with its message; neither stops
+    /// the remaining ids. An empty or missing id list becomes 400.
+    /// </summary>
+    private static async Task<IResult> DecideManyAsync(
+        SharedFolderBatchRequest request,
+        Func<Guid, Task<SharedFolderDecision?>> decide)
+    {
+        if (request.Ids is null || request.Ids.Count == 0)
+        {
+            return Results.BadRequest("At least one shared folder id is required.");
+        }
+
+        var outcomes = new List<SharedFolderBatchOutcome>();
+        foreach (var id in request.Ids.Distinct())
+        {
+            try
+            {
+                var result = await decide(id);
+                outcomes.Add(result is null
+                    ? new SharedFolderBatchOutcome(id, "not-found", null, null)
+                    : new SharedFolderBatchOutcome(id, "ok", result, null));
+            }
+            catch (InvalidOperationException exception)
+            {
+                outcomes.Add(new SharedFolderBatchOutcome(id, "conflict", null, exception.Message));
+            }
+        }
+
+        return Results.Ok(outcomes);
+    }
 }
+
+public sealed record SharedFolderBatchRequest(IReadOnlyList<Guid>? Ids);
+
+public sealed record SharedFolderBatchOutcome(
+    Guid Id, string Status, SharedFolderDecision? Decision, string? Error);
